The columns of the balanca table are written out by hand in four places: the select text, the insert, the update, and the code that reads rows back. Values are tied to columns only by position, and most are plain integers, so a slip when a scale setting is added or moved can store one setting under another's column with no error. Each column, with how it is written and read, should be stated once, and all of these operations should follow it. The SQL sent, the results and the exceptions must stay as they are today.

The knowledge of what a balanca row looks like is spread over this class. StrSelect spells out eight columns with the alias b. Incluir spells out the same eight without the alias, followed by eight numbered placeholders and then eight arguments. Alterar repeats six of them as assignments, again with numbered placeholders. TransfomarEmLista names all eight a last time, one read per property. Nothing ties these lists together except the care of whoever touches them.

The cost lies in how a mistake shows itself. In the insert, the digit count for the product code and the digit count for the value sit side by side, and both are unquoted numbers. If someone swaps those two arguments, Firebird accepts the statement and the row comes back with the two settings exchanged. A scale set up that way would probably have its labels misread at the till, a long way from the line that caused it. A column left out of the update is just as quiet: the setting looks editable and never changes.

So I want a single list in which each entry carries the column name, the way its value becomes SQL text, and the way the text read from the row goes back into a Balanca. The select, the insert, the update and the row reading then walk that list. A new setting becomes one entry, and its name, written value and read value stand next to each other where a mismatch is easy to notice.

I considered keeping the four statements and only moving the column list into a shared constant. That would serve the select and the insert, but the values would still be matched by position, and position is the risky part. Reflection over the properties of Balanca is the other obvious route. It fits badly, because the names do not follow from one another: QtdeDigitoCodigoProduto is stored in qtd_dig_cod_produto. An explicit list says this plainly and is still checked by the compiler.

Most entries are integers, so a small helper, Inteira, builds them from a name, a getter and a setter. The getter returns object and the value is written through string.Format with a bare placeholder, which is how the numbers are formatted now. The setter receives the result of int.Parse, also as now. Only descricao and tipo need their own handling, so they are built directly.

For descricao, the quotes that sit in the statement text today move into the entry, around the result of EscaparAspas. A null description still produces an empty quoted literal, because string.Format writes null as nothing. For tipo, the entry keeps GetHashCode on the way out and System.Enum.TryParse on the way in, so a text that does not parse still leaves the default value 0.

The update needs one extra fact, since it must not assign every column. It matches rows by codigo and leaves balanca_id alone, so those two entries are marked as not updatable and the other six are assigned. I prefer a flag on the entry to filtering by name inside Alterar, because whoever adds a column then decides the question at the moment of declaring it. The flag is a required argument of the constructor, and the integer helper defaults it to true, which is right for an ordinary setting.

Take a Balanca with id 7, codigo 3, description Caixa d'agua, initial digit 2, five digits for the product, five for the value, two decimal places and a type whose number is 1. Today Incluir ends its statement with values (7, 3, 'Caixa d''agua', 2, 5, 5, 2, 1); and a trailing space. With the list, each entry yields its own piece and joining them with a comma and a space gives the same characters. I also keep the odd space before the bracket that closes the column names, so the whole text is equal and not merely equivalent.

For the same object, Alterar produces descricao = 'Caixa d''agua', digito_inicial = 2, qtd_dig_cod_produto = 5, qtd_dig_valor_produto = 5, qtd_casas_decimais_vlr_prod = 2, tipo = 1 where codigo = 3; both before and after. The order of the assignments follows the list, and the list follows the order used today, so even a comparison of raw text holds.

One trap in building SQL this way is a description that contains braces. If the joined values became part of a format string, a name such as Balanca {1} would be taken as a placeholder. The joined text is therefore always passed as an argument to string.Format and never used as the format itself, so braces in a description go through untouched, exactly as they do now.

Reading keeps its strictness. The text of each column is fetched by name and handed to the entry, in the same order as the present assignments. A DBNull in a numeric column still becomes an empty string that int.Parse refuses, so a row with a missing number still raises the same exception. Making that tolerant would be a different decision, and I do not want it hidden inside a restructuring.

The where clauses in Excluir, ObterPorId and ObterPorCodigo also name the key columns, so those two names become constants shared with the list. The resulting clauses read the same: for id 7, the filter is still where b.balanca_id = 7 with its leading space. StrSelect is public, so its text matters to anyone who appends to it; it keeps the column order, the alias and the trailing space.

The list is static and read-only, and its entries hold no state beyond their name, flag and delegates, so sharing it between repository instances is harmless. The statement text is joined again on each call, which is negligible beside opening a context and talking to the database. The new Func and Action types need the System namespace imported, and the opening comment of the file should say where the columns are now declared.

A test should pin the text of StrSelect character by character, since that needs no database. Beyond that, a round trip against a test database is worth having: insert a Balanca whose numeric settings are all different, read it by codigo, and compare every property. Distinct values matter, because with five and five a swap would pass unnoticed. The same check after Alterar, with every setting changed, would confirm that the six settings are written and that balanca_id keeps its value.

@@ -4,13 +4,15 @@
  * block, so no connection outlives a call even though the _db field is reused. New ids come from
  * the GEN_BALANCA_ID generator, read before the insert, and ExcluirTodos resets that generator
  * after emptying the table. Query results are copied into lists by TransfomarEmLista while the
- * context is still open.
+ * context is still open. The columns of the table are declared once, in Colunas; the select, the
+ * insert, the update and the row reading all follow that list.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Geral;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Interfaces.Repositories.Geral;
 using QuateTor.Infra.Data.Contexts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,30 @@
 {
     public class BalancaRepository : IBalancaRepository
     {
+        private const string ColunaId = "balanca_id";
+        private const string ColunaCodigo = "codigo";
+
+        /// <summary>
+        /// Every column of balanca, with the way its value is written to SQL and read back. The
+        /// statements list the columns in this order.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            // The two keys are marked as not updatable: Alterar matches rows by codigo and never
+            // changes balanca_id.
+            Inteira(ColunaId, b => b.BalancaId, (b, valor) => b.BalancaId = valor, false),
+            Inteira(ColunaCodigo, b => b.Codigo, (b, valor) => b.Codigo = valor, false),
+            // Descricao is the only quoted value, so it alone goes through EscaparAspas.
+            new Coluna("descricao", b => string.Format("'{0}'", EscaparAspas(b.Descricao)), (b, texto) => b.Descricao = texto, true),
+            Inteira("digito_inicial", b => b.DigitoInicial, (b, valor) => b.DigitoInicial = valor),
+            Inteira("qtd_dig_cod_produto", b => b.QtdeDigitoCodigoProduto, (b, valor) => b.QtdeDigitoCodigoProduto = valor),
+            Inteira("qtd_dig_valor_produto", b => b.QtdeDigitoValorProduto, (b, valor) => b.QtdeDigitoValorProduto = valor),
+            Inteira("qtd_casas_decimais_vlr_prod", b => b.QtdeCasasDecimaisValorProduto, (b, valor) => b.QtdeCasasDecimaisValorProduto = valor),
+            // GetHashCode on an int-based enum gives its underlying number, which LerTipo parses
+            // back.
+            new Coluna("tipo", b => string.Format("{0}", b.BalancaTipo.GetHashCode()), (b, texto) => b.BalancaTipo = LerTipo(texto), true)
+        };
+
         /// <summary>
         /// Reassigned by each method's using block; between calls it refers to a disposed context.
         /// </summary>
@@ -27,7 +53,7 @@
         {
             // Column list shared by the query methods, which append a where clause on alias b; the
             // trailing space lets that clause follow directly.
-            get { return "select b.balanca_id, b.codigo, b.descricao, b.digito_inicial, b.qtd_dig_cod_produto, b.qtd_dig_valor_produto, b.qtd_casas_decimais_vlr_prod, b.tipo from balanca b "; }
+            get { return string.Format("select {0} from balanca b ", string.Join(", ", Colunas.Select(c => "b." + c.Nome))); }
         } 
 
         public Balanca Incluir(Balanca balanca)
@@ -35,11 +61,11 @@
             // The id is taken from the generator before the insert and written back to the passed
             // object, which is then returned; if the generator query yields no row the id is -1.
             balanca.BalancaId = ObterNovoId();
-            // Descricao is the only quoted value, so it alone goes through EscaparAspas.
-            // GetHashCode on an int-based enum gives its underlying number, which
-            // TransfomarEmLista parses back.
-            string strsql = string.Format("insert into balanca (balanca_id, codigo, descricao, digito_inicial, qtd_dig_cod_produto, qtd_dig_valor_produto, qtd_casas_decimais_vlr_prod, tipo ) values ({0}, {1}, '{2}', {3}, {4}, {5}, {6}, {7}); "
-                    , balanca.BalancaId, balanca.Codigo, EscaparAspas(balanca.Descricao), balanca.DigitoInicial, balanca.QtdeDigitoCodigoProduto, balanca.QtdeDigitoValorProduto, balanca.QtdeCasasDecimaisValorProduto, balanca.BalancaTipo.GetHashCode()); 
+            // Names and values come from the same list, so they always line up. The joined values
+            // are passed as an argument, never as the format, so braces in a text are harmless.
+            string strsql = string.Format("insert into balanca ({0} ) values ({1}); "
+                    , string.Join(", ", Colunas.Select(c => c.Nome))
+                    , string.Join(", ", Colunas.Select(c => c.ParaSql(balanca))));
 
             using (_db = new FbAdoPDVContext())
             {
@@ -53,8 +79,12 @@
         {
             // Rows are matched by codigo rather than balanca_id, so every row with that codigo is
             // updated and balanca_id is never changed.
-            string strsql = string.Format("update balanca set descricao = '{0}', digito_inicial = {1}, qtd_dig_cod_produto = {2}, qtd_dig_valor_produto = {3}, qtd_casas_decimais_vlr_prod = {4}, tipo = {5} where codigo = {6}; "
-                    , EscaparAspas(balanca.Descricao), balanca.DigitoInicial, balanca.QtdeDigitoCodigoProduto, balanca.QtdeDigitoValorProduto, balanca.QtdeCasasDecimaisValorProduto, balanca.BalancaTipo.GetHashCode(), balanca.Codigo); 
+            var atribuicoes = Colunas
+                .Where(c => c.Alteravel)
+                .Select(c => c.Nome + " = " + c.ParaSql(balanca));
+
+            string strsql = string.Format("update balanca set {0} where {1} = {2}; "
+                    , string.Join(", ", atribuicoes), ColunaCodigo, balanca.Codigo);
 
             using (_db = new FbAdoPDVContext())
             {
@@ -64,7 +94,7 @@
 
         public void Excluir(int codigo)
         {
-            string strsql = string.Format("delete from balanca where codigo = {0}", codigo);
+            string strsql = string.Format("delete from balanca where {0} = {1}", ColunaCodigo, codigo);
             using (_db = new FbAdoPDVContext())
             {
                 _db.ExecutaComando(strsql);
@@ -87,7 +117,7 @@
 
         public Balanca ObterPorId(int balancaId)
         {
-            string strsql = string.Format(" where b.balanca_id = {0}", balancaId);
+            string strsql = string.Format(" where b.{0} = {1}", ColunaId, balancaId);
             using (_db = new FbAdoPDVContext())
             {
                 // TransfomarEmLista fills the whole list before the using block ends, so the
@@ -99,7 +129,7 @@
 
         public Balanca ObterPorCodigo(int codigoId)
         {
-            string strsql = string.Format(" where b.codigo = {0}", codigoId);
+            string strsql = string.Format(" where b.{0} = {1}", ColunaCodigo, codigoId);
             using (_db = new FbAdoPDVContext())
             {
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strsql)).FirstOrDefault();
@@ -121,22 +151,14 @@
 
             while (dr.Read())
             {
-                EnumBalancaTipo balancaTipo; 
-                
                 var item = new Balanca();
+
                 // Each numeric column must hold a value: DBNull turns into an empty string, which
                 // int.Parse rejects with an exception.
-                item.BalancaId = int.Parse(dr["balanca_id"].ToString());
-                item.Codigo = int.Parse(dr["codigo"].ToString());
-                item.Descricao = dr["descricao"].ToString();
-                item.DigitoInicial = int.Parse(dr["digito_inicial"].ToString());
-                item.QtdeDigitoCodigoProduto = int.Parse(dr["qtd_dig_cod_produto"].ToString());
-                item.QtdeDigitoValorProduto = int.Parse(dr["qtd_dig_valor_produto"].ToString());
-                item.QtdeCasasDecimaisValorProduto = int.Parse(dr["qtd_casas_decimais_vlr_prod"].ToString());
-                // A numeric string such as "1" parses to the enum value 1; text that does not
-                // parse leaves balancaTipo at its default, 0.
-                System.Enum.TryParse(dr["tipo"].ToString(), out balancaTipo);
-                item.BalancaTipo = balancaTipo;
+                foreach (var coluna in Colunas)
+                {
+                    coluna.Ler(item, dr[coluna.Nome].ToString());
+                }
 
                 lista.Add(item);
             }
@@ -180,5 +202,55 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        private static EnumBalancaTipo LerTipo(string texto)
+        {
+            EnumBalancaTipo balancaTipo;
+
+            // A numeric string such as "1" parses to the enum value 1; text that does not parse
+            // leaves balancaTipo at its default, 0.
+            System.Enum.TryParse(texto, out balancaTipo);
+
+            return balancaTipo;
+        }
+
+        /// <summary>
+        /// Describes a numeric column, written without quotes and read back with int.Parse.
+        /// </summary>
+        private static Coluna Inteira(string nome, Func<Balanca, object> obter, Action<Balanca, int> atribuir, bool alteravel = true)
+        {
+            return new Coluna(nome, b => string.Format("{0}", obter(b)), (b, texto) => atribuir(b, int.Parse(texto)), alteravel);
+        }
+
+        /// <summary>
+        /// One column of the balanca table and its link to the Balanca entity.
+        /// </summary>
+        private class Coluna
+        {
+            public Coluna(string nome, Func<Balanca, string> paraSql, Action<Balanca, string> ler, bool alteravel)
+            {
+                Nome = nome;
+                ParaSql = paraSql;
+                Ler = ler;
+                Alteravel = alteravel;
+            }
+
+            public string Nome { get; private set; }
+
+            /// <summary>
+            /// Gives the value as SQL text, already quoted when the column needs it.
+            /// </summary>
+            public Func<Balanca, string> ParaSql { get; private set; }
+
+            /// <summary>
+            /// Stores the text read from the row in the entity.
+            /// </summary>
+            public Action<Balanca, string> Ler { get; private set; }
+
+            /// <summary>
+            /// Tells whether Alterar assigns the column.
+            /// </summary>
+            public bool Alteravel { get; private set; }
+        }
     }
 }
